The gear panel loses track of what the user is looking at. If the gear is refreshed while the detail sub-panel is open, the sub-panel keeps showing the old piece, and a slot that has become empty keeps its old frame, name and highlight. Two equipped parts sharing a gear id are also treated as one, giving the wrong piece and too low a set count.

An open detail should follow its equipment part through a refresh, and close if that part is now empty. Emptied slots should regain their initial frame and name. Every equipped piece should count. Showing or hiding the panel should drop the selection.

The root of all this is that the panel has no record of which piece sits in which slot. RefreshContent writes gear.id into the slot object's name and stores the gear in gearsMap under the same id. OnItemClicked then reads go.name and looks the gear up again. The slot's identity is a string on a scene object, and the equipment part, which is what really distinguishes one piece from another, is forgotten as soon as the fill loop moves on.

The first consequence shows when two parts hold gear with the same id. Nothing in these lines rules that out, and the comment beside the name assignment says outright that a repeated id overwrites the earlier map entry. Both slots then carry the same name, so clicking either one yields the gear stored last. If the two pieces differ in anything but their id, the first slot shows the wrong details.

The set count suffers in the same way, because it walks gearsMap. Take three equipped pieces with set id "s1": two with id "ring" and one with id "belt". The map holds two entries, so clicking any of them gives a setCount of 2. Counting over filled slots gives 3, which matches the existing comment's own description that three equipped pieces sharing a set id give 3.

The second consequence is about refreshing while the detail is open. RefreshContent currently rebuilds the map and turns the highlight off on every slot it fills, but it never touches gearDetailPanel. The sub-panel goes on describing a piece from the previous data, with no slot highlighted to match it, or with a highlight left on a slot that is now empty.

A worked case makes this concrete. Gear in the second and fourth parts lands in slots 0 and 1, since parts without gear are skipped. The user clicks slot 1, the fourth part. A refresh now brings gear only in the second part. Today slot 0 is filled, and slot 1 falls into the leftover loop, which clears its icon and click handler but leaves its sprite, name and highlight. The detail stays open on gear that is no longer equipped. With the new lines slot 1 regains its initial sprite and name, its highlight goes off, and the detail closes over gearDetailAnimLength.

The opposite case matters just as much. Starting from the same selection, a refresh that adds gear in the first part pushes the fourth part from slot 1 to slot 2. Remembering the selected slot index would be wrong here, because slot 1 now holds the second part's piece. Remembering the gear id would fail when the piece in that part is swapped, and it would be ambiguous for duplicates. The equipment part is the key of the incoming dictionary, so it is unique per refresh and stable across refreshes. That is what I want the selection to follow.

So I introduce a small private GearSlot that pairs each grid child with the part and gear it currently shows, plus the name and sprite it had when Awake collected it. The list of sprites becomes a list of these slots, gearsMap goes away, and the highlighted object becomes the selected slot. I considered keeping the map and keying it by part, but a click would still need some route from the clicked object back to the part, and that route is exactly the missing record.

The isFilled flag is deliberate. I could test the gear reference against null instead, but the flag does not depend on how PlayerRoleData.Gear is declared, and it says plainly that part and gear mean nothing while the slot is empty. Both the set count and the search for the selected part check it, so a slot that was filled two refreshes ago cannot leak into either.

I keep writing gear.id into the object name. Nothing in the panel reads it back any more, but other code may probably find slots by that name, and dropping it would gain nothing. Restoring the initial name on emptied slots does change what such code would find: an emptied slot no longer answers to the id of gear that has gone. I regard that as the correct result, and it belongs with the restored sprite.

Order inside RefreshContent needs care. The selected part has to be read before the fill loop, because filling overwrites the part on the slot that selectedSlot points at. Clearing the selection at the same point also turns the old highlight off whether its slot ends up filled or empty. Only after both loops finish is the selection restored, because the set count must see the complete new equipment, not half of it.

Whether to restore at all depends on the detail being open. I reuse the condition Hide already applies, isShown or isAnimating, as a private property so both places agree. If the detail is closed, a refresh simply leaves nothing selected. How those two flags change during an animation is decided in the detail panel's own class, so that still has to be checked, but the combined test is the one this panel already relies on for closing it.

Hide and Show must now drop the selection and not merely dim it. Today Hide turns the highlight off but keeps the reference, which would become harmful once a refresh can act on a remembered selection: a hide followed by a refresh during the closing animation could light a slot again. Show closes the detail instantly but leaves any highlight alone, so calling it with a slot selected gives a highlight with no detail. Clearing in both keeps the two states together, and the instant versus animated choice in Hide stays as it is.

The public surface does not move. The player detail screen calls RefreshContent with the role's gears and role type, and calls Show and Hide with an animation length, and all of those signatures are untouched. Having more equipped parts than grid children still throws on the list index, as the comment in Awake warns; that concerns the prefab layout, so I only bring the comment in line with the new list.

A test should pin down four things. Duplicate ids in two parts must each open their own gear and give a set count that includes both. A refresh that moves the selected part to another slot must move the highlight and replace the detail's content. A refresh that empties the selected part must close the detail and leave the slot with its initial name and sprite. Finally, a refresh after Hide must not highlight anything.

@@ -3,35 +3,72 @@
  * sub-panel for the slot the user clicks. Awake collects the slot sprites and attaches the detail
  * panel component, and Start works out the shown and hidden positions from the view width and then
  * hides the panel. RefreshContent fills the slots in equipment-part order, names each slot after
- * its gear id and rebuilds the id-to-gear map. OnItemClicked reads that name to find the gear and
- * count its set pieces. Show and Hide also keep the detail sub-panel closed whenever the main
- * panel moves.
+ * its gear id and records the part and gear in the slot. An open detail sub-panel follows its
+ * equipment part through a refresh and closes when that part is empty. OnItemClicked selects the
+ * clicked slot and counts its set pieces. Show and Hide also drop the selection and keep the
+ * detail sub-panel closed whenever the main panel moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPlayerGearsPanel : UIPlayerBaseAnimPanel {
-    private List<UISprite> gearItems;
-    private GameObject highlighted;
+    /// <summary>
+    /// One child of the grid together with the equipped piece it currently shows.
+    /// </summary>
+    private class GearSlot {
+        public readonly GameObject item;
+        public readonly UISprite sprite;
+
+        // part and gear only mean something while isFilled is true.
+        public bool isFilled;
+        public RoleInfo.EquipmentPartTypes part;
+        public PlayerRoleData.Gear gear;
+
+        private readonly string emptyName;
+        private readonly string emptySpriteName;
+
+        public GearSlot(UISprite sprite) {
+            this.sprite = sprite;
+            item = sprite.gameObject;
+            emptyName = item.name;
+            emptySpriteName = sprite.spriteName;
+        }
+
+        public void Fill(RoleInfo.EquipmentPartTypes newPart, PlayerRoleData.Gear newGear) {
+            isFilled = true;
+            part = newPart;
+            gear = newGear;
+        }
+
+        public void Clear() {
+            isFilled = false;
+            gear = default(PlayerRoleData.Gear);
+            item.name = emptyName;
+            sprite.spriteName = emptySpriteName;
+        }
+    }
+
+    private List<GearSlot> gearSlots;
 
     private UIPanel rootPanel;
     private UIPanel detailPanel;
     private UIPanel detailScrollViewPanel;
 
     private UIPlayerGearDetailPanel gearDetailPanel;
-    private Dictionary<string, PlayerRoleData.Gear> gearsMap;
+    // The highlighted slot, or null when nothing is selected.
+    private GearSlot selectedSlot;
 
     private float gearDetailAnimLength = 0.2f;
 
     protected override void Awake() {
         base.Awake();
-        gearItems = new List<UISprite>();
+        gearSlots = new List<GearSlot>();
 
         Transform trans = transform;
         // Slots follow the grid's child order. More equipped parts than slots would make
-        // gearItems[ii] in RefreshContent throw.
+        // gearSlots[ii] in RefreshContent throw.
         foreach (Transform item in trans.FindChild("Container/ContentBG/Grid")) {
-            gearItems.Add(item.GetComponent<UISprite>());
+            gearSlots.Add(new GearSlot(item.GetComponent<UISprite>()));
         }
 
         gearDetailPanel = trans.FindChild("Container/GearDetailPanel").gameObject.AddComponent<UIPlayerGearDetailPanel>();
@@ -73,8 +110,11 @@
     #endregion
 
     public void RefreshContent(Dictionary<RoleInfo.EquipmentPartTypes, PlayerRoleData.Gear> gears, EW_CONST.ROLETYPE roleType) {
-        // The map is rebuilt on every refresh, so ids from an earlier refresh no longer resolve.
-        gearsMap = new Dictionary<string, PlayerRoleData.Gear>();
+        // The same part can land in another slot after a refresh, so the part is remembered
+        // here, before the slots are overwritten.
+        bool reselect = selectedSlot != null && isGearDetailOpen;
+        RoleInfo.EquipmentPartTypes selectedPart = reselect ? selectedSlot.part : default(RoleInfo.EquipmentPartTypes);
+        ClearSelection();
         
         string[] gearParts = RoleInfo.equipmentPartNames;
         ItemDisplayDataList itemDisplayData = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
@@ -89,9 +129,11 @@
                 ItemDisplayData p = itemDisplayData.GetItemDisplayData(gear.id);
 
                 // Item's display image
-                UISprite img = gearItems[ii];
-                // The object name is the key OnItemClicked uses to look up gearsMap, and a
-                // repeated id overwrites the earlier map entry.
+                GearSlot slot = gearSlots[ii];
+                slot.Fill(type, gear);
+                UISprite img = slot.sprite;
+                // The object name is only a label. Two parts may hold gear with the same id, so
+                // clicks are resolved through the slot instead.
                 img.gameObject.name = gear.id;
                 img.spriteName = UIUtils.GetItemBgSpriteName(p.itemRareLevel);
                 img.GetComponentInChildren<UITexture>().mainTexture = EWDataManager.Instance.LoadData(p.GetIconPath(roleType)) as Texture2D;
@@ -99,42 +141,29 @@
                 SetHighlight(img.gameObject, false);
                 UIEventListener.Get(img.gameObject).onClick = OnItemClicked;
                 
-                gearsMap[gear.id] = gear;
-
                 ii++;
             }
         }
 
         GameObject go;
-        // Leftover slots lose their icon and click handler, but keep their previous sprite and
-        // name.
-        for (; ii < gearItems.Count; ii++) {
-            go = gearItems[ii].gameObject;
+        // Leftover slots lose their icon and click handler, and get back the sprite and name they
+        // had in Awake.
+        for (; ii < gearSlots.Count; ii++) {
+            gearSlots[ii].Clear();
+            go = gearSlots[ii].item;
             go.GetComponentInChildren<UITexture>().mainTexture = null;
             UIEventListener.Get(go).onClick = null;
         }
+
+        // Done last, because the set count needs every slot to be up to date.
+        if (reselect) {
+            ReselectPart(selectedPart);
+        }
     }
 
     private void OnItemClicked(GameObject go) {
-        // On the first click, highlighted is null and SetHighlight ignores it.
-        SetHighlight(highlighted, false);
-        SetHighlight(go, true);
-        highlighted = go;
-
-        string id = go.name;
-        PlayerRoleData.Gear gear = gearsMap[id];
-        int setCount = 0;
-        // The count includes the clicked piece. Three equipped pieces sharing a set id give 3, and
-        // an empty set id gives 0.
-        if (!string.IsNullOrEmpty(gear.setGearId))
-        {
-            foreach (var pair in gearsMap)
-            {
-                if (pair.Value.setGearId == gear.setGearId)
-                    ++setCount;
-            }
-        }
-        UpdateGearDetailPanel(gear, setCount);
+        // Only filled slots have a click handler, so the slot always holds gear.
+        SelectSlot(gearSlots.Find(slot => slot.item == go));
         // If the detail panel is already open, its content is just replaced in place.
         if (!gearDetailPanel.isShown) {
             gearDetailPanel.Show(gearDetailAnimLength);
@@ -148,6 +177,54 @@
         go.transform.FindChild("Highlight").gameObject.SetActive(active);
     }
 
+    private void SelectSlot(GearSlot slot) {
+        ClearSelection();
+        SetHighlight(slot.item, true);
+        selectedSlot = slot;
+        UpdateGearDetailPanel(slot.gear, CountSetPieces(slot.gear.setGearId));
+    }
+
+    private void ClearSelection() {
+        if (selectedSlot == null) {
+            return;
+        }
+        SetHighlight(selectedSlot.item, false);
+        selectedSlot = null;
+    }
+
+    private void ReselectPart(RoleInfo.EquipmentPartTypes part) {
+        GearSlot match = gearSlots.Find(slot => slot.isFilled && slot.part == part);
+        if (match != null) {
+            SelectSlot(match);
+        } else {
+            HideGearDetail(gearDetailAnimLength);
+        }
+    }
+
+    private int CountSetPieces(string setGearId) {
+        // The count includes the selected piece. Three equipped pieces sharing a set id give 3,
+        // and an empty set id gives 0.
+        int setCount = 0;
+        if (!string.IsNullOrEmpty(setGearId)) {
+            foreach (GearSlot slot in gearSlots) {
+                if (slot.isFilled && slot.gear.setGearId == setGearId) {
+                    ++setCount;
+                }
+            }
+        }
+        return setCount;
+    }
+
+    private bool isGearDetailOpen {
+        get { return gearDetailPanel.isShown || gearDetailPanel.isAnimating; }
+    }
+
+    private void HideGearDetail(float animLength) {
+        if (isGearDetailOpen) {
+            gearDetailPanel.Hide(animLength);
+        }
+    }
+
     private void UpdateGearDetailPanel(PlayerRoleData.Gear gear, int setGearCount) {
         gearDetailPanel.UpdateContent(gear, setGearCount);
     }
@@ -155,17 +232,17 @@
     public override void Show(float animLength) {
         // The detail sub-panel is closed instantly, so the main panel always opens without it.
         gearDetailPanel.Hide(0f);
+        ClearSelection();
         base.Show(animLength);
     }
 
     public override void Hide(float animLength) {
-        if (gearDetailPanel.isShown || gearDetailPanel.isAnimating) {
-            // An animated hide uses the detail panel's own 0.2-second length, and an instant hide
-            // stays instant.
-            gearDetailPanel.Hide(animLength > 0f ? gearDetailAnimLength : 0f);
-        }
-
-        SetHighlight(highlighted, false);
+        // An animated hide uses the detail panel's own 0.2-second length, and an instant hide
+        // stays instant.
+        HideGearDetail(animLength > 0f ? gearDetailAnimLength : 0f);
+
+        // Dropped entirely, so a refresh while hidden does not bring the highlight back.
+        ClearSelection();
 
         base.Hide(animLength);
     }
